Close gate poles on the stage map are staggered in one fixed way: a pole within 70 units of the previous one is lifted by 85 units, unless that neighbour is already lifted. With only two heights, the third pole in a tight cluster lands at the same height as the first, even when those two nearly overlap.

Let designers adjust, on the pole itself, how close counts as close, how much height a step adds and how many raised heights are available, including none. Unless someone changes these settings, every map must look exactly as it does today.

The staggering rule sits in one condition at the end of SetPolePosition. If a sibling with the previous id exists, its left anchor is less than 70 units from leftValue, and its isUpper is false, this pole sets isUpper, targets its top anchor at the map container and adds 85 to the top offset. Otherwise nothing vertical happens. Both numbers are literals, so tuning the look of a crowded stage means changing code.

The more interesting limit is that isUpper is a yes/no flag, so a run of close poles can only go low, high, low, high. Take four poles whose left values are 100, 130, 160 and 190. The second is 30 from the first and goes up by 85. The third is 30 from the second, but the second is already raised, so it stays low. It is then only 60 units from the first pole at the same height, which is inside the very distance the code treats as too close. The fourth has the same relation to the second, both raised.

What I want is a row number instead of a flag: the bottom row is 0, and a close pole takes the row after its neighbour's until the permitted number of raised rows is used up, then returns to the bottom. With two raised rows and a step of 85, the same four poles get rows 0, 1, 2 and 0, so lifts of 0, 85, 170 and 0. The first and third now differ by 170 units in height, and the fourth, back on the bottom row, is 90 units from the first, which is outside the distance. With one raised row the sequence is 0, 1, 0, 1, exactly the present result.

I considered searching for the lowest row not used by any close pole. That would sometimes use less height, but it needs a look at several siblings and still needs a rule for when every row is taken. With a single raised row that fallback would have to reproduce today's alternation anyway. Stepping on from the previous pole keeps the existing dependency on one neighbour and contains the current behaviour as its simplest case. The price is that a pole may go to row 2 when row 0 would have been free, which seems acceptable.

The settings belong on the component as public fields, next to the sprite references that are already public there. The poles are probably instantiated from one prefab, so setting them once covers a whole map. The field initialisers carry the present values of 70 and 85 and one raised row, and Unity keeps an initialiser for a field that existing serialized data does not mention, so current prefabs should need no attention. Constants in code would not meet the need, and extra parameters on SetPolePosition would push a visual choice onto every caller.

isUpper has to stay public with its meaning of "this pole is lifted", since other code may read it. Its comment does need rewording, because being lifted no longer always stops the next pole from lifting. The row number can be private: one pole can still read it from another instance of the same class. I start it at 1 and consult it only when isUpper is true. That way a pole whose flag was set by some other route counts as standing in the first raised row, and with the defaults it still blocks its neighbour as it does now.

The bounds need care. The distance test remains a strict less-than, so a gap of exactly 70 does not lift and a gap of 69 does. For the row, the comparison is whether the neighbour's row is below the number of raised rows; if so the pole goes one higher, otherwise it gets 0. Zero raised rows therefore gives a flat map, and a negative value does the same with no special handling. A modulo would be shorter, but it would divide by zero at minus one.

Row 0 must leave the vertical anchors untouched, just as the unraised case does today, so the assignment and the offset stay behind a check that the row is above zero. The offset is still added to the existing one, which means a second call that lifts the pole accumulates, as it already does. I leave that alone because changing it would be a different request, but I state it in the method's description, together with the need to position poles in id order. GatesDetailsList assigns the id from a running count, which fits that order; whether it also positions them in that order still has to be checked.

More rows also need more room at the top of the map. Three raised rows at 85 put the highest marker 255 units up, which may well be too tall for the container. That is why the step height is adjustable alongside the row count: three rows at 40 reach only 120. I do not clamp to the container, since the right limit is a design decision.

Tests should pin the default sequence for the four poles above as 0, 85, 0, 85, including isUpper on each, and the two-row sequence as 0, 85, 170, 0. Beyond that, a gap of exactly the configured distance should not lift, zero raised rows should never lift, and the first pole, which has no previous sibling, should stay on the bottom row. A neighbour with isUpper set by hand should keep the next pole down under default settings.

@@ -1,8 +1,10 @@
 /*
  * Places and styles one gate marker on the stage map. SetPoleType picks the top and bottom sprites
  * for a gate type. SetPolePosition anchors the pole horizontally at the fraction of the map width
- * given by its tile position. It raises the pole by 85 units when it lands within 70 units of the
- * pole with id - 1, unless that pole was already raised, so close neighbours alternate height. The
+ * given by its tile position. When the pole lands within closeDistance units of the pole with
+ * id - 1, it goes one row higher than that pole, or stays in the bottom row when that pole already
+ * stands in the highest one. Each row adds rowHeight units, and raisedRows sets how many rows there
+ * are above the bottom one. With one raised row, close neighbours alternate height. The
  * neighbour is looked up as a sibling named "<id - 1>_gatePole" and must already be positioned.
  */
 using UnityEngine;
@@ -13,13 +15,30 @@
     public UISprite bottomSprite;
     
     /// <summary>
+    /// Poles whose left anchors are less than this many units apart are put in different rows.
+    /// </summary>
+    public int closeDistance = 70;
+    /// <summary>
+    /// Units added to the top offset for each row above the bottom one.
+    /// </summary>
+    public int rowHeight = 85;
+    /// <summary>
+    /// Number of rows above the bottom one. With 0 no pole is ever lifted.
+    /// </summary>
+    public int raisedRows = 1;
+    
+    /// <summary>
     /// Also used to find the previous sibling, which is named "&lt;id - 1&gt;_gatePole".
     /// </summary>
     public int id;
     /// <summary>
-    /// Set once this pole is lifted, which stops the next pole from lifting too.
+    /// Set once this pole is lifted to any raised row. The next close pole then goes one row
+    /// higher, or stays in the bottom row if there is no higher one.
     /// </summary>
     public bool isUpper;
+    
+    // Row this pole stands in, counted from 1. Only meaningful while isUpper is set.
+    private int row = 1;
     
     public void SetPoleType(EtapeGateType type)
     {
@@ -62,6 +81,11 @@
         }	
     }
     
+    /// <summary>
+    /// Anchors the pole over its tile and lifts it when it is close to the previous pole.
+    /// Position the poles in id order, because the row depends on the pole with id - 1.
+    /// Each call that lifts the pole adds to its top offset again.
+    /// </summary>
     public void SetPolePosition(float maxTilesForMap, int tilePosition, UIWidget mapContainer)
     {
         // x is the map container's drawn width and y is this pole's drawn width.
@@ -86,12 +110,26 @@
         
         // obj is null for the first pole; closeness is measured on the left anchors of the two
         // poles.
-        if (obj && Mathf.Abs(leftValue - pole.GetComponent<UIWidget>().leftAnchor.absolute) < 70 && !pole.GetComponent<EtapeDetailsGatePole>().isUpper)
+        if (obj && Mathf.Abs(leftValue - pole.GetComponent<UIWidget>().leftAnchor.absolute) < closeDistance)
         {
-            isUpper = true;
-            GetComponent<UIWidget>().topAnchor.target = mapContainer.transform;
-            // Adds to the existing top offset rather than setting it.
-            GetComponent<UIWidget>().topAnchor.absolute += 85;
+            int newRow = GetRowAfter(pole.GetComponent<EtapeDetailsGatePole>());
+            if (newRow > 0)
+            {
+                row = newRow;
+                isUpper = true;
+                GetComponent<UIWidget>().topAnchor.target = mapContainer.transform;
+                // Adds to the existing top offset rather than setting it.
+                GetComponent<UIWidget>().topAnchor.absolute += newRow * rowHeight;
+            }
         }
     }
+    
+    /// <summary>
+    /// Row for a pole standing close to the given one; 0 is the bottom row.
+    /// </summary>
+    private int GetRowAfter(EtapeDetailsGatePole previous)
+    {
+        int previousRow = previous.isUpper ? previous.row : 0;
+        return previousRow < raisedRows ? previousRow + 1 : 0;
+    }
 }
